Event deferral on a questionnaire entry cannot be nested. When one piece of code defers events and a routine it calls defers them on the same entry too, the inner deferral switches deferral off when it is disposed. The outer span then raises change events one by one again, which defeats the batching. Disposing a deferrer twice can also cut short a later deferral. Deferral should behave like a scope that can nest. Changes made anywhere inside the outermost scope should produce exactly one event when that scope ends, and a repeated Dispose should have no effect.

Today the entry keeps two flags, `_eventsBlocked` and `_eventsWaiting`. `EventDeferrer` sets `_eventsBlocked` to true in its constructor. In `Dispose` it sets the flag back to false and, if a change was queued, clears `_eventsWaiting` and calls `TriggerChangedEvent`. The bookkeeping sits in the nested class, which reaches into the outer entry's private fields from both its constructor and `Dispose`. `TriggerChangedEvent` holds the other half of the logic. It queues the change while blocked, and otherwise raises `OnContentChanged` and bubbles up to `Parent`.

A single boolean cannot tell how many deferrers are alive. This is the real weakness, and it comes from how the state is modelled. Say a group defers events while adding children, and a caller has already deferred events on that group. The inner deferrer's `Dispose` sets `_eventsBlocked` to false while the outer one is still in use. Every `TriggerChangedEvent` after that fires at once. The outer `Dispose` later finds nothing waiting. A double Dispose is a quieter version of the same thing. If an old deferrer is disposed again after a new one has started, it unblocks the new span.

Here is a concrete case on one entry with a counting handler. Defer outer, defer inner, trigger, dispose inner, trigger, dispose outer. With the current lines, the inner dispose finds `_eventsWaiting` true and fires, so the count is 1. The second trigger is not blocked and fires too, so the count is 2. The outer dispose fires nothing. With the new lines, the inner dispose drops the depth from 2 to 1 and returns. The second trigger is queued. The outer dispose drops the depth to 0 and fires once, so the count is 1. The parent chain sees one bubbled event instead of two. A plain single deferral with three triggers gives one event under both versions.

I want to simplify this by replacing the boolean with a depth counter, `_deferDepth`. I also want to move the resume logic out of the nested class into a private `ResumeEvents` method on the entry. `DeferEvents` increments the counter itself. The deferrer becomes a thin handle whose only job is to call `ResumeEvents` once. `ResumeEvents` decrements the counter and returns early while an outer deferral is still live. Only when the depth reaches zero does it clear `_eventsWaiting` and fire. The check in `TriggerChangedEvent` becomes `_deferDepth > 0` in place of `_eventsBlocked`. Its queue-or-raise shape and its comment stay correct as they are.

The code suggests another option: keep the boolean and have each deferrer remember the previous value, then restore it on Dispose. I am not taking it. It still scatters state across every deferrer instance. It also breaks when deferrers are disposed out of order, and the decision to fire would sit on whichever deferrer happens to restore `false`. A counter owned by the entry keeps all the state in one place. The nested class then needs no access to private fields beyond calling one method.

The counter adds a new hazard that I have to handle. A repeated `Dispose` would decrement twice, which could end an outer deferral early or drive the depth negative. So the deferrer drops its reference to the entry the first time it is disposed, and a second call does nothing. This is needed so the refactor does not regress. Under the old flag a double Dispose was mostly harmless, and under a counter it would not be. For that reason `_questionnaireEntry` loses its `readonly` modifier.

Firing still goes through `TriggerChangedEvent` after the depth reaches zero and `_eventsWaiting` is cleared. That means the deferred event still reaches `OnContentChanged` and then `Parent?.TriggerChangedEvent()`, exactly as a non-deferred change would. If the parent is itself deferred, the change is queued there, as it is today. Existing subclasses and callers keep compiling without changes. `QuestionnaireGroup` and the question base class call `TriggerChangedEvent` through the same public signature, and none of them touch the private fields. The file's header comment says changes collapse into a single event on Dispose. I update it to say that deferrals nest, that the single event comes when the outermost one ends, and that a repeated Dispose is inert. The comment that explained clearing the flag before firing moves into `ResumeEvents`, where that step now lives.

One edge case remains. If an `OnContentChanged` handler calls `DeferEvents` while the deferred event is being raised, the depth goes back above zero before any bubbling finishes. The handler's own scope then governs further changes. This matches what a fresh deferral would do and needs nothing special. Thread safety is not a concern here, because nothing in the class was synchronised before either.

Tests should pin down several cases. Nested deferral on one entry yields exactly one event, and only after the outer scope is disposed. Disposing the inner scope alone raises nothing. Disposing the same deferrer twice inside another active deferral does not release it. A single deferral with no triggers raises nothing on Dispose. The existing tree tests, which build leaves and check bubbling through a root, should pass unchanged, because non-nested behaviour is identical.

@@ -1,7 +1,8 @@
 /*
  * Base tree node that raises OnContentChanged and forwards each change up its Parent chain, so an
  * ancestor hears about changes anywhere below it. DeferEvents suspends raising while the returned
- * object lives, and changes in that span collapse into a single event on Dispose. Iterate and
+ * object lives; deferrals may nest, and changes made until the outermost one is disposed collapse
+ * into a single event. Disposing a deferrer more than once has no further effect. Iterate and
  * Validate return empty sequences here, and ValidateSelf does nothing.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         public event EventHandler OnContentChanged;
 
-        private bool _eventsBlocked;
+        // Number of live deferrers; changes are queued while it is above zero.
+        private int _deferDepth;
         private bool _eventsWaiting;
 
         public IQuestionnaireEntry Parent { get; }
@@ -27,29 +29,44 @@
 
         public IDisposable DeferEvents()
         {
+            _deferDepth++;
             return new EventDeferrer(this);
         }
 
         private class EventDeferrer : IDisposable
         {
-            private readonly QuestionnaireEntry _questionnaireEntry;
+            private QuestionnaireEntry _questionnaireEntry;
 
             public EventDeferrer(QuestionnaireEntry questionnaireEntry)
             {
                 _questionnaireEntry = questionnaireEntry;
-                _questionnaireEntry._eventsBlocked = true;
             }
 
             public void Dispose()
             {
-                // Unblock and clear the waiting flag before firing, so the fired event is raised
-                // rather than queued again.
-                _questionnaireEntry._eventsBlocked = false;
-                if (_questionnaireEntry._eventsWaiting)
-                {
-                    _questionnaireEntry._eventsWaiting = false;
-                    _questionnaireEntry.TriggerChangedEvent();
-                }
+                // Release the entry only once, so a repeated Dispose cannot end a deferral that
+                // belongs to another deferrer.
+                var questionnaireEntry = _questionnaireEntry;
+                _questionnaireEntry = null;
+                questionnaireEntry?.ResumeEvents();
+            }
+        }
+
+        private void ResumeEvents()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                // An outer deferral is still live; it will deliver the queued change.
+                return;
+            }
+
+            // Clear the waiting flag before firing, so the fired event is raised rather than
+            // queued again.
+            if (_eventsWaiting)
+            {
+                _eventsWaiting = false;
+                TriggerChangedEvent();
             }
         }
         
@@ -57,7 +74,7 @@
         {
             // While deferred, only remember that a change happened, so many changes become one
             // event later.
-            if (_eventsBlocked)
+            if (_deferDepth > 0)
             {
                 _eventsWaiting = true;
             }
